Offset-based data messages for a differential SSD download always get their block number from a fixed block size of 16 bytes. With a memory that uses larger blocks, the numbers skip: 32-byte steps come out as 0, 2, 4. Whoever creates the downloader should be able to state the block size, so that numbers match the memory being written. Sizes below 1 or above 255 bytes should be refused with an out-of-range argument error when the downloader is created. Existing callers, who state no size, must keep 16 and today's numbering. Blocks sent under their own id are unaffected.

The offset-based CreateDataMessage takes a data array, a start offset and a length, and builds an SSDDataMessage whose last argument is the block number. That number is FromIndex / 16, cast to ushort. The 16 is written straight into the expression, and the comment above it admits as much: it is a fixed divisor, not something taken from a message length. Nothing passed to the constructor can influence it, although the memory type, which is what would plausibly decide the block size, is passed there.

For 16-byte blocks this is right. Offsets 0, 16, 32 and 48 give 0, 1, 2 and 3. For a memory organised in 32-byte blocks the same expression goes wrong in a quiet way. Offsets 0, 32, 64 and 96 give 0, 2, 4 and 6, so every second number is missing and the message at offset 64 claims to be block 4 when it is block 2. No exception is raised, because the arithmetic is perfectly legal. The receiving unit would probably reject the sequence or misplace the data.

So the need is a block size that belongs to the downloader instance. I want it fixed at construction, next to the memory type and the number of loop units, because those describe the same target and are set the same way. A settable property would allow the size to change halfway through a download, and then two messages of one transfer could be numbered by different rules. That is worse than the present limitation.

Another route is to divide by the Length argument instead of a stored size. It looks tempting because it needs no new parameter, but it fails on the final message. If 16-byte blocks are sent and the last one holds only 8 bytes at offset 32, dividing by the length gives 4, while the correct number is 2. The length of one message is not the size of a block, so I keep the two apart.

I could also map each eMemoryType value to a size inside this class. That would spare callers a parameter, but it would need facts about each memory type that I do not have in front of me, and a wrong guess would alter numbering for downloads that work today. The caller knows its hardware, so letting it state the size is the safer choice.

The present constructor has to keep its exact signature and its result. I therefore leave it in place and let it forward all its arguments to a longer one, adding the default of 16. The longer constructor takes over the call to the base and the assignments. I prefer this to an optional parameter on the single constructor, since an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt.

The field that holds the size gets the default as its initialiser too. In C#, field initialisers run before the base constructor, whereas the assignment in the constructor body runs after it. I do not expect the base to build data messages while it is being constructed, but if it ever did, a field still at zero would turn the division into a DivideByZeroException. With the initialiser, such a message would simply be numbered by 16, as it is now.

A divisor supplied from outside needs bounds. Zero would fail only when the first data message is built, possibly after the unit has been prepared for a download, and a negative size would produce meaningless numbers after the cast. The upper bound follows from the message itself: its Length is a byte, so one message carries at most 255 bytes. A larger block would have to be spread over several messages that share a number. I refuse anything outside 1 to 255 with an ArgumentOutOfRangeException in the constructor, which needs the System namespace imported.

Rounding stays integer division. With the default, offset 40 still gives 2, exactly as the existing comment says, and with a size of 32 it gives 1, since 40 lies inside the second block. I do not add a check that offsets are aligned to the block size. Today an unaligned offset is accepted, and refusing it would change what current callers get.

The cast to ushort keeps its limit as well. At 16 bytes per block, offset 1048576 is block 65536, which wraps to 0 in the usual unchecked context. With 64-byte blocks the same offset gives 16384, so a larger size pushes the wrap further out. I do not treat that as part of this work; the default behaves as it does now.

One thing must be clear to whoever uses the option: it governs numbering only. How the data is cut into messages is probably decided in the base class, and it still has to be checked that the steps used there agree with the size a caller passes. If the base steps by 16 while the size is 32, two consecutive messages would both be called block 0. The comment on the new constructor should say this plainly. The overload that sends a Block under its own id does not derive a number from an offset, so the option has no bearing on it, and the header comment should mention the new rule beside that one.

A test can use a small subclass that exposes the protected factory and inspects the resulting message. It should pin that the existing constructor numbers offsets 0, 32 and 40 as 0, 2 and 2, and that a size of 32 numbers the same offsets 0, 1 and 1. A short final message, say 8 bytes at offset 64 with size 32, should be block 2. For the bounds, 0, -1 and 256 must throw at construction, while 1 and 255 must be accepted. The default case matters most, because it protects every download that already works.

@@ -4,9 +4,11 @@
  * factory method reads the target address from the inherited CurrentDownloadingUnit when it is
  * called, so each message goes to whichever unit is current at that moment. The memory type is
  * fixed at construction. Besides offset-based data messages, a block-based overload sends one
- * Block's bytes under the block's own id. Information replies pass without any version, loop-unit
- * or control unit type check.
+ * Block's bytes under the block's own id. Offset-based messages are numbered by a block size that
+ * can be given at construction and is 16 bytes otherwise. Information replies pass without any
+ * version, loop-unit or control unit type check.
  */
+using System;
 using System.Windows.Forms;
 
 using BRARINIA.ZENRELIA.Data.Units;
@@ -27,6 +29,17 @@
     {
         protected eMemoryType _MemoryType;
         protected int NumberOfLoopUnits;
+
+        /// <summary>
+        /// Block size in bytes that applies when the creator of the downloader states none.
+        /// </summary>
+        protected const int DefaultBlockSize = 16;
+
+        /// <summary>
+        /// Number of bytes per block, used to turn a data offset into a block number. It has its
+        /// default before the base constructor runs, so it is never zero.
+        /// </summary>
+        protected int DataBlockSize = DefaultBlockSize;
 
         /// <summary>
         /// The document, unit, SSD and full-download flag go to the base; the document is also
@@ -46,6 +59,43 @@
                 int theSystemInformationTimeout,
                 int theSleepTimeBetweenMessages,
                 int theNumberOfLoopUnits)
+            : this(FeedbackControl,
+                    document,
+                    port,
+                    ssd,
+                    forcefulldownload,
+                    theUnit,
+                    theMemoryType,
+                    theSleepTimeBeforePrepareMessage,
+                    thePrepareTimeout,
+                    theGoSleepTimeout,
+                    theSystemInformationTimeout,
+                    theSleepTimeBetweenMessages,
+                    theNumberOfLoopUnits,
+                    DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the block size in bytes (1 to 255) of the memory being written. The size
+        /// only determines the block numbers of offset-based data messages; it does not change how
+        /// the data is split into messages.
+        /// </summary>
+        public DifferentialControlUnitDownloader(
+                Control FeedbackControl,
+                BRARINIA.ZENRELIA.Data.IDocument document,
+                IProtocol port,
+                ISSD ssd,
+                bool forcefulldownload,
+                EBLObject theUnit,
+                eMemoryType theMemoryType,
+                int theSleepTimeBeforePrepareMessage,
+                int thePrepareTimeout,
+                int theGoSleepTimeout,
+                int theSystemInformationTimeout,
+                int theSleepTimeBetweenMessages,
+                int theNumberOfLoopUnits,
+                int theBlockSize)
             : base("Control unit SSD downloader",
                     FeedbackControl,
                     port,
@@ -62,6 +112,12 @@
             _MemoryType = theMemoryType;
             NumberOfLoopUnits = theNumberOfLoopUnits;
             _Document = document;
+
+            // The length of a data message is a byte, so a larger block would not fit in one.
+            if (theBlockSize < 1 || theBlockSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("theBlockSize", theBlockSize, "The block size must be between 1 and 255 bytes.");
+
+            DataBlockSize = theBlockSize;
         }
 
         private bool CheckVersion(ushort version)
@@ -91,9 +147,10 @@
 
         protected override IMessage CreateDataMessage(byte[] DataArray, int FromIndex, byte Length)
         {
-            // The block number uses a fixed divisor of 16 rather than a message length property.
-            // Offset 32 gives block 2, and offset 40 also gives 2.
-            return new SSDDataMessage((byte)CurrentDownloadingUnit.Id, _MemoryType, Length, DataArray, (uint)FromIndex, (ushort)(FromIndex / 16));
+            // The block number comes from the block size and not from Length, because the last
+            // message may be shorter than a block. With the default of 16, offset 32 gives block 2,
+            // and offset 40 also gives 2; with a size of 32 both give 1.
+            return new SSDDataMessage((byte)CurrentDownloadingUnit.Id, _MemoryType, Length, DataArray, (uint)FromIndex, (ushort)(FromIndex / DataBlockSize));
         }
 
         protected override IMessage CreateDataMessage(Block b)
